The renumber dialog keeps choices the user has backed out of. Toggling an option changes the dialog's `Settings` at once, so after Cancel, or any other close without OK, `Settings` still holds the abandoned values, and code that reads it afterwards could renumber the wrong positions.

`Settings` should take the user's choices only when OK is clicked. Until then, and after any other way of closing, it should keep the values it held when the dialog opened. Calling `UpdateView` on an open dialog should show those values again. What OK delivers must stay the same.

The dialog works on a copy of the renumber settings, which protects the object the caller passes in. The copy itself has no such protection. `checkBoxIncludeUDEs_CheckedChanged` assigns `Settings.IncludeUserDefinedEntries` as soon as the box is toggled, and `radioButtonModeChanged_CheckedChanged` does the same for `Settings.RenumberOnlyEmptyElements`. Neither handler knows whether the user will go on to confirm. Cancelling therefore gives up nothing: the public `Settings` property already carries the choices the user wanted to drop.

Take a dialog opened with `RenumberOnlyEmptyElements` false and `IncludeUserDefinedEntries` true. The user picks the only-empty option, clears the check box and then cancels. Under the present lines the two handlers have run, so `Settings` reads true and false, the reverse of what it was opened with. With the new lines nothing has been written at that point, and `Settings` still reads false and true. If the user clicks OK instead, both versions end with true and false, so the confirmed result does not move.

A caller that looks at the dialog result before it touches `Settings` is probably safe today, and that may be why the flaw is easy to overlook. The property still makes a promise it does not keep, and a caller that holds on to the dialog or reads the property unconditionally gets the wrong mode. For renumbering that matters, because the difference between all positions and only empty elements decides whether existing numbers are overwritten.

I want the controls to hold the pending choices and OK to be the single moment they reach `Settings`. A `buttonOK_Click` handler reads the only-empty radio button and the check box and assigns both properties together. WinForms sets a button's dialog result before it raises `Click`, and the handler finishes before a modal `ShowDialog` returns, so a caller reading `Settings` after an OK result finds the new values there.

The other route would be to keep the change handlers and restore a saved copy when the dialog closes without OK. That needs a second settings object and a closing hook, and `Settings` would still show unconfirmed values while the dialog is open. It would also swap or rewrite the object behind the property at closing time, which is harder to follow than never writing too early. Since the controls already remember their own state, an extra store for pending choices buys nothing.

Once the change handlers go, the `updating` flag has no purpose. It exists only to stop them from writing while `UpdateView` sets the controls, and without them setting a control has no side effect on the settings. So the field, its two assignments in `UpdateView` and the two `CheckedChanged` subscriptions go as well, and the OK button gains a `Click` subscription. The comments that explain the flag, in the header and inside `UpdateView`, would become false, so they have to describe the new flow instead.

The radio buttons need no more care than before. They share a parent and uncheck each other, so the only-empty button alone still tells which mode is chosen, and the handler can read it without consulting the all-positions button. In `UpdateView` I keep both radio assignments. Setting the all-positions button to false does not check its neighbour, so when the setting is true it is the last assignment that selects the only-empty option. That is worth a short comment, because the pair otherwise looks redundant.

One behaviour shifts for anyone calling `UpdateView` on an open dialog. Today the choices are already in `Settings`, so a refresh leaves the controls as the user set them. Afterwards a refresh puts the controls back to the values in `Settings` and drops whatever is not yet confirmed. I think that is the right meaning for a method that shows the settings, and it follows directly from `Settings` not holding unconfirmed choices. I do not expect other code to call it in the middle of a session, but that still has to be checked.

`UpdateView` returns early when `Settings` is null, so the dialog tolerates that state today as long as nobody toggles an option. The OK handler now touches `Settings` on every confirmation, and without the same check a plain OK would throw where it currently does not. I mirror the check there. Existing tests construct the dialog and read `Settings` straight away, expecting false for the only-empty mode and true for user-defined entries. The new lines write nothing at construction, so those reads are unaffected.

A test should show the dialog, flip both options and close it without OK, then assert that `Settings` still has the opening values. A second one should do the same flips, click OK and assert that both new values arrive. A third should confirm with no changes at all, once for each mode, to pin down that the controls carry the loaded values back faithfully. It is also worth asserting, while the dialog is still open, that a toggled option has not reached `Settings` yet.

@@ -2,9 +2,9 @@
  * Lets the user choose renumbering options on a copy of StaticPosNoProvider.RenumberSettings:
  * renumber all positions or only empty elements, and whether user-defined entries are included.
  * The constructor copies the settings after building and translating the controls. Load fills the
- * controls from the copy through UpdateView, and the change handlers write user edits back to the
- * copy. An updating flag, set during UpdateView, stops the handlers from writing while the view
- * itself is changing the controls.
+ * controls from the copy through UpdateView. The user's choices stay in the controls until OK is
+ * clicked, which writes them to the copy. Closing the dialog any other way leaves the copy with the
+ * values it had when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +24,6 @@
 
         #endregion Properties
 
-        #region Member Variables
-
-        private bool updating = false;
-
-        #endregion Member Variables
-
         #region Controls
 
         private IContainer components;
@@ -94,24 +88,18 @@
             return base.ProcessDialogKey(keyData);
         }
 
-        private void checkBoxIncludeUDEs_CheckedChanged(object sender, EventArgs e)
-        {
-            if (updating)
-                return;
-            Settings.IncludeUserDefinedEntries = checkBoxIncludeUDEs.Checked;
-        }
-
         /// <summary>
-        /// Only the only-empty radio button is wired to this handler. The two radio buttons share a
-        /// parent and uncheck each other, so choosing either one changes the only-empty button's
-        /// Checked state and reaches here. Example: clicking the all-positions button unchecks the
-        /// other, so RenumberOnlyEmptyElements becomes false.
+        /// Writes the chosen options to the settings. Only the OK button is wired to this handler,
+        /// so Cancel, Escape and the close box leave the settings as they were. The two radio
+        /// buttons share a parent and uncheck each other, so the only-empty button alone tells
+        /// which mode is chosen.
         /// </summary>
-        private void radioButtonModeChanged_CheckedChanged(object sender, EventArgs e)
-        {
-            if (updating)
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (Settings == null)
                 return;
             Settings.RenumberOnlyEmptyElements = radioButtonRenumberOnlyEmpty.Checked;
+            Settings.IncludeUserDefinedEntries = checkBoxIncludeUDEs.Checked;
         }
 
         #endregion Event Handler
@@ -130,10 +118,7 @@
 
             try
             {
-                updating = true;
-                // Checking one radio button unchecks the other. The handler fires for that change
-                // but returns early because updating is true, and the last line then sets the
-                // only-empty button to match the setting.
+                // Unchecking one radio button does not check the other, so both are set here.
                 radioButtonRenumberAll.Checked = !Settings.RenumberOnlyEmptyElements;
                 checkBoxIncludeUDEs.Checked = Settings.IncludeUserDefinedEntries;
                 radioButtonRenumberOnlyEmpty.Checked = Settings.RenumberOnlyEmptyElements;
@@ -141,9 +126,6 @@
             catch (Exception)
             {
             }
-            // Cleared after the try, so a failing read of the settings does not leave the handlers
-            // muted.
-            updating = false;
         }
 
         #endregion PUblic
@@ -202,6 +184,7 @@
             this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "~ButtonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // checkBoxIncludeUDEs
             // 
@@ -212,7 +195,6 @@
             this.checkBoxIncludeUDEs.TabIndex = 14;
             this.checkBoxIncludeUDEs.Text = "~OptionIncludeUserDefinedEntries";
             this.checkBoxIncludeUDEs.UseVisualStyleBackColor = true;
-            this.checkBoxIncludeUDEs.CheckedChanged += new System.EventHandler(this.checkBoxIncludeUDEs_CheckedChanged);
             // 
             // radioButtonRenumberAll
             // 
@@ -235,7 +217,6 @@
             this.radioButtonRenumberOnlyEmpty.TabIndex = 16;
             this.radioButtonRenumberOnlyEmpty.Text = "~OptionRenumberOnlyEmptyElements";
             this.radioButtonRenumberOnlyEmpty.UseVisualStyleBackColor = true;
-            this.radioButtonRenumberOnlyEmpty.CheckedChanged += new System.EventHandler(this.radioButtonModeChanged_CheckedChanged);
             // 
             // RenumberDialog
             //
